When a saved project is loaded, the LPOSC0 model fetches its own saved entry and then does nothing with it. Nobody can tell whether an entry was there, which version it carried, or whether it was a kind this model does not understand. The stored version is also dropped on reading, so every entry claims to be version 1. Let users of the model ask, after a load, which version was read and whether an entry was present but not recognised. The entry's version must reflect what was stored. What gets saved must stay exactly as it is.

LoadState calls the parent, fetches the entry stored under the abstract base's full type name, casts it with `as`, and leaves the result in a local variable that nothing reads. The lookup therefore has no effect at all. Whatever it could say about the saved project is lost when the method returns.

Two separate things go missing there. The first is the difference between no entry and an entry of another type: the comment above the cast says that `as` gives null for both, and from then on they look the same. The second is the version. The `Version` getter on the serializable object returns 1 and its setter is empty, so even a successful cast says nothing about what was stored.

Take an entry of the expected type with a stored `Version` of 2. Today the setter ignores the 2, the getter answers 1, and the local is dropped. With the new lines the object keeps 2, `LoadedInstanceStateVersion` is 2 and `HasUnrecognizedInstanceState` is true, because 2 differs from `CurrentVersion`. An ordinary entry with `Version` 1 gives 1 and false, which is what I expect of practically every project that exists now.

The cast also needs splitting. I hold the result of GetStateObject in a plain `object` first and cast it afterwards, so a non-null entry that fails the cast can be told from a missing one. Another type gives a null version and true; a missing entry gives a null version and false. Declaring the variable as `object` means I do not depend on the exact return type of GetStateObject, and the lookup is still made once, with the same key.

I make the version a nullable int instead of using 0 for nothing read. A stored 0 is conceivable, and a caller should not have to know a magic number. The second property is a separate bool because the version alone cannot express an entry of another type: there is no version I can safely read from it here. Comparing with `!=` instead of `>` also treats a nonsensical lower number as unrecognised, which is right while 1 is the only version this class knows.

I considered throwing or refusing the load when the entry is not recognised. That would turn projects that open today into failures, and this object carries no settings whose loss would justify it. Reporting is enough, and whoever hosts the model can decide whether to warn. Both properties are assigned on every load, so a second load into the same instance cannot leave an answer from the first. Before any load they read null and false.

Keeping the stored version needs a backing field, and there is a trap in that. The data contract serializer does not run constructors or field initializers when it reads an object, so a field initialised to 1 would be 0 if the stored data had no `Version` member. Today such data reads as 1. An `OnDeserializing` method sets the field to `CurrentVersion` before the members are filled in, so that case keeps its answer, and the initializer covers objects made with `new`. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, the same namespace as `DataContract`.

The saved form must not move. The class is opt-in through `DataContract`, so the private field and the constant, which carry no `DataMember`, are not written. The `Version` member keeps its name and type, and a freshly created object still answers 1. One behaviour does change for code that holds such an object: assigning `Version` now takes effect where it used to be ignored. I would still check that nothing else assigns it, though that is unlikely, since doing so has been pointless.

The two properties are public with private setters, so only the base class can assign them. I mark them `Browsable(false)` because they describe the load and are not oscillator settings; the model is probably shown in a property grid, where they would be clutter. The opening comment says the stored object holds only its fixed name and version, which is no longer accurate for the version, so I reword that sentence and mention what LoadState records.

A test should pin down four loads: no entry, an entry with version 1, an entry with version 2, and an entry of an unrelated type under the same key, checking both properties each time. It should also load an unrecognised entry and then a missing one into the same instance, to show that the flag clears. On the serializer side, a round trip of a new object should give 1, XML with `Version` 2 should read as 2, and XML without that member should read as 1. Comparing the XML written before and after would confirm that the saved form has not shifted.

@@ -3,7 +3,8 @@
  * constructor sets the identity fields and binds two clock sources, the oscillator and its divided
  * output. SaveState and LoadState each call the parent first, then store or fetch a version-1
  * object keyed by the abstract base's full type name. That object holds only its fixed name and
- * version. The concrete class adds the export attributes that let MEF create a separate instance
+ * its version. LoadState records the version it read and whether the entry was one this model
+ * recognizes. The concrete class adds the export attributes that let MEF create a separate instance
  * per import.
  */
 using System;
@@ -19,6 +20,20 @@
 {
     public abstract class SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
     {
+        /// <summary>
+        /// Version of the instance state read by the last load.
+        /// Null before any load, or when no entry of the expected type was found.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedInstanceStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last load found an entry for this instance, but its type or
+        /// version is not one this model knows. A missing entry does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnrecognizedInstanceState { get; private set; }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -32,7 +47,15 @@
         {
             base.LoadState();
             // `as` yields null when the entry is missing or of another type, rather than throwing.
-            SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serialObject = GetStateObject(typeof(SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // The uncast object is kept so that those two cases can be told apart below.
+            object stateObject = GetStateObject(typeof(SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base).FullName);
+            SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serialObject = stateObject as SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // Both are set on every load, so nothing is left over from an earlier one.
+            LoadedInstanceStateVersion = serialObject != null ? serialObject.Version : (int?)null;
+            HasUnrecognizedInstanceState = stateObject != null
+                && (serialObject == null
+                    || serialObject.Version != SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion);
             
         }       
 
@@ -73,6 +96,21 @@
     public class SIM3U167_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
         /// <summary>
+        /// Version given to newly saved objects, and the only one this class knows
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        // The serializer skips field initializers, so the default is set here as well. Stored
+        // data without a Version member then still reads as the current version.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
+
+        /// <summary>
         /// Name of Versioned Base
         /// </summary>
         [DataMember]
@@ -83,13 +121,13 @@
            set {}
         }
         /// <summary>
-        /// Version of Versioned Base
+        /// Version of Versioned Base, as stored when the object was read from saved data
         /// </summary>
         [DataMember]
         public int Version
         {
-           get { return 1 ; }
-           set {}
+           get { return version ; }
+           set { version = value ; }
         }
     }
 }
